The upload communicator reports every failure the same way: fill the shared error object, then raise the completion event once. The same few lines are copied into about a dozen places across its two callbacks. The response stage also has five catch handlers that all do exactly the same thing.

Because of this, small differences are easy to miss, such as which status code a failure carries or whether Success and WebExceptionStatus are set. Changing how failures are reported also means touching every copy.

Please collapse the repetition so each kind of failure is reported in one place. Callers must see exactly the same messages, status codes and event behaviour as today.

BeginNetworkCommunication builds one errorEventArgs up front with Message "Network Error", StatusCode BadRequest, Success false and WebExceptionStatus UnknownError. Every failure path then mutates that object and calls OnNetworkCommunicationCompleted. The pattern appears when the request stream is incomplete, when it cannot be written, and when the response is incomplete. It appears again for a non-200 reply, for an unreadable response stream, and in each catch handler. Most copies are the same two lines: set Message, then raise the event. A couple also set StatusCode from the response.

The response callback is the most repetitive part. After the WebException handler come separate handlers for InvalidOperationException, NotImplementedException, ArgumentNullException, ArgumentException and finally Exception. Every one of them only copies the exception's message and raises the event. The existing comment already says as much: StatusCode stays 400 and WebExceptionStatus stays UnknownError. The ArgumentNullException handler even carries a comment explaining why it has to come before ArgumentException. That ordering constraint exists only because the handlers were split apart for no behavioural reason. A single catch for Exception does exactly what the five do together, because each of those types derives from Exception and every handler body is identical.

The two WebException handlers are similar but not identical, and that difference has to survive. The request-stage handler pins StatusCode to BadRequest. The response-stage handler asks StatusCodeOf(webException, HttpStatusCode.BadRequest) so that a server error reply keeps its real code. Both handlers copy the message and the WebExceptionStatus and set Success to false. The shared part can live in one helper, with the status code as a parameter. Each call site then states plainly which code it uses: the fixed 400 at the request stage and the one read from the exception at the response stage.

For the plain failures I want a second small helper. It takes the shared error object, a message and an optional status code. It sets the message, sets the status code only if one was given, and raises the event. The non-200 branch and the bad-stream branch both pass response.StatusCode. The incomplete-result and unwritable-stream branches pass only a message, so StatusCode keeps whatever it already holds, which is BadRequest as today. The WebException helper sets WebExceptionStatus and Success, then delegates to the plain helper with the exception's message and the chosen code. That way there is exactly one place that calls OnNetworkCommunicationCompleted with the error object.

One alternative is a local lambda inside BeginNetworkCommunication that captures errorEventArgs. That would save passing the argument. However, the method is already two nested anonymous callbacks deep, and another closure makes it harder to read. Private methods on the class are easier to find and document, and they sit naturally next to the override. Another alternative is to build a fresh NetworkEventArgs per failure instead of mutating the shared one. That would change what a handler that keeps a reference to the args object observes, so I leave the shared object as it is.

Order of assignment inside the helpers does not matter to callers. Nothing reads the object until OnNetworkCommunicationCompleted runs, and every field is set before that call. The one subtle point is in the response-stage WebException handler. Today Message is assigned before StatusCodeOf is evaluated; now StatusCodeOf is evaluated as an argument first. StatusCodeOf is a base-class helper with a fallback and probably never throws. Even if it did, the event would not be raised in either version, so the observable result is the same.

Take a 201 reply as an example. Today the branch sets Message to "Request unknown error" and StatusCode to 201, then raises the event with Success false and WebExceptionStatus UnknownError. With the helper it calls CompleteWithError with the same message and response.StatusCode, so the event carries exactly the same four values. Now suppose an ArgumentException is thrown while reading the response. Today the ArgumentException handler sets Message to its text and raises the event with StatusCode 400 and UnknownError. Under the single catch for Exception the same message and the same untouched StatusCode and WebExceptionStatus come out.

A timeout during the response stage is a WebException with no response. Today it yields the exception's message, StatusCodeOf's fallback of BadRequest, status Timeout and Success false. The WebException helper produces that same set. At the request stage a WebException still yields BadRequest regardless of any response, because the call site passes HttpStatusCode.BadRequest explicitly.

Nothing public changes. Data, UploadMode, the constructor and the override keep their signatures, and the new helpers are private. The callers in the sync controller and the app only construct the communicator, set Data and sometimes UploadMode, and start it. They keep compiling and receive the same event payloads. The ArgumentNullException thrown for a missing Data is outside the callbacks and is untouched.

Some comments need care. The one explaining the ArgumentNullException ordering goes away with the handler it described. The comment saying "This handler and those below record only the exception's message" would be false as worded once there is only one handler, so I rewrite it for the single catch. The comments about the WebException fallback to 400 and the fixed 400 at the request stage stay at their call sites, because they explain the argument passed there.

A test should pin the observable contract rather than the structure. A 201 reply should give Success false, StatusCode 201 and "Request unknown error". A 500 reply should give the real 500 through the WebException path. An unreachable host should give status BadRequest with the matching WebExceptionStatus. Each case should raise the completion event exactly once. A successful 200 with an empty body should still succeed with an empty string, since that path is unchanged.

After the cleanup, each kind of failure has one reporting call. The asymmetry between the two stages is visible in the argument each site passes instead of being buried in near-duplicate blocks.

@@ -73,8 +73,7 @@
             {
                 if (!ar.IsCompleted) // 网络没有完成连接时
                 {
-                    errorEventArgs.Message = @"Request failed";
-                    OnNetworkCommunicationCompleted(errorEventArgs);
+                    CompleteWithError(errorEventArgs, @"Request failed");
                     return;
                 }
 
@@ -86,8 +85,7 @@
                     {
                         if (!requestStream.CanWrite)
                         {
-                            errorEventArgs.Message = @"Stream can not be write";
-                            OnNetworkCommunicationCompleted(errorEventArgs);
+                            CompleteWithError(errorEventArgs, @"Stream can not be write");
                             return;
                         }
 
@@ -102,8 +100,7 @@
                     {
                         if (!arResponse.IsCompleted) // 网络没有完成连接
                         {
-                            errorEventArgs.Message = @"Network connection breaked.";
-                            OnNetworkCommunicationCompleted(errorEventArgs);
+                            CompleteWithError(errorEventArgs, @"Network connection breaked.");
                             return;
                         }
 
@@ -116,9 +113,7 @@
                                 // reported as a failure with StatusCode 201.
                                 if (response.StatusCode != HttpStatusCode.OK)
                                 {
-                                    errorEventArgs.Message = @"Request unknown error";
-                                    errorEventArgs.StatusCode = response.StatusCode;
-                                    OnNetworkCommunicationCompleted(errorEventArgs);
+                                    CompleteWithError(errorEventArgs, @"Request unknown error", response.StatusCode);
                                     return;
                                 }
 
@@ -129,9 +124,7 @@
                                     // an empty string.
                                     if (!responseStream.CanRead)
                                     {
-                                        errorEventArgs.StatusCode = response.StatusCode;
-                                        errorEventArgs.Message = @"Bad response stream";
-                                        OnNetworkCommunicationCompleted(errorEventArgs);
+                                        CompleteWithError(errorEventArgs, @"Bad response stream", response.StatusCode);
                                         return;
                                     }
                                     using (var reader = new StreamReader(responseStream))
@@ -151,42 +144,16 @@
                         }
                         catch (WebException webException)
                         {
-                            errorEventArgs.Message = webException.Message;
                             // A WebException without a server response, such as a timeout, falls
                             // back to 400.
-                            errorEventArgs.StatusCode = StatusCodeOf(webException, HttpStatusCode.BadRequest);
-                            errorEventArgs.WebExceptionStatus = webException.Status;
-                            errorEventArgs.Success = false;
-                            OnNetworkCommunicationCompleted(errorEventArgs);
-                        }
-                        catch (InvalidOperationException ex)
-                        {
-                            // This handler and those below record only the exception's message.
+                            CompleteWithWebError(errorEventArgs, webException,
+                                StatusCodeOf(webException, HttpStatusCode.BadRequest));
+                        }
+                        catch (Exception ex)
+                        {
+                            // Every other failure records only the exception's message.
                             // StatusCode stays 400 and WebExceptionStatus stays UnknownError.
-                            errorEventArgs.Message = ex.Message;
-                            OnNetworkCommunicationCompleted(errorEventArgs);
-                        }
-                        catch (NotImplementedException notImplementedException)
-                        {
-                            errorEventArgs.Message = notImplementedException.Message;
-                            OnNetworkCommunicationCompleted(errorEventArgs);
-                        }
-                        catch (ArgumentNullException argumentNullException)
-                        {
-                            // Must come before the ArgumentException handler, because C# rejects a
-                            // catch for a derived type placed after one for its base type.
-                            errorEventArgs.Message = argumentNullException.Message;
-                            OnNetworkCommunicationCompleted(errorEventArgs);
-                        }
-                        catch (ArgumentException argumentException)
-                        {
-                            errorEventArgs.Message = argumentException.Message;
-                            OnNetworkCommunicationCompleted(errorEventArgs);
-                        }
-                        catch (Exception ex)
-                        {
-                            errorEventArgs.Message = ex.Message;
-                            OnNetworkCommunicationCompleted(errorEventArgs);
+                            CompleteWithError(errorEventArgs, ex.Message);
                         }
                     }, null);
                 }
@@ -194,18 +161,42 @@
                 {
                     // Request-stage failures get a fixed 400 rather than a code read from the
                     // exception's response.
-                    errorEventArgs.Message = webException.Message;
-                    errorEventArgs.StatusCode = HttpStatusCode.BadRequest;
-                    errorEventArgs.WebExceptionStatus = webException.Status;
-                    errorEventArgs.Success = false;
-                    OnNetworkCommunicationCompleted(errorEventArgs);
+                    CompleteWithWebError(errorEventArgs, webException, HttpStatusCode.BadRequest);
                 }
                 catch (Exception exception)
                 {
-                    errorEventArgs.Message = exception.Message;
-                    OnNetworkCommunicationCompleted(errorEventArgs);
+                    CompleteWithError(errorEventArgs, exception.Message);
                 }
             }, null);
+        }
+
+        #endregion
+
+        #region Error reporting
+
+        /// <summary>
+        /// Fills the shared error object with the message, and the status code when one is given,
+        /// then raises the completion event once.
+        /// </summary>
+        private void CompleteWithError(NetworkEventArgs<string> errorEventArgs, string message,
+            HttpStatusCode? statusCode = null)
+        {
+            errorEventArgs.Message = message;
+            if (statusCode.HasValue)
+                errorEventArgs.StatusCode = statusCode.Value;
+            OnNetworkCommunicationCompleted(errorEventArgs);
+        }
+
+        /// <summary>
+        /// Records a WebException's message and status together with the given status code, then
+        /// raises the completion event once.
+        /// </summary>
+        private void CompleteWithWebError(NetworkEventArgs<string> errorEventArgs, WebException webException,
+            HttpStatusCode statusCode)
+        {
+            errorEventArgs.WebExceptionStatus = webException.Status;
+            errorEventArgs.Success = false;
+            CompleteWithError(errorEventArgs, webException.Message, statusCode);
         }
 
         #endregion
